Setting up a CalDAV account payload in code takes a bare instance and then six separate property assignments. Nothing helps choose a port: the port is stored independently of the SSL flag, so callers have to remember the usual value for plain and secure connections themselves. It is easy to switch SSL on and leave a plain-HTTP port behind, or to omit the port entirely. I would like a way to create a filled-in account in one step, with the standard port picked from the SSL setting unless a port is given. I would also like a way to reset the port of an existing payload to that standard value.

Today the class offers three ways to obtain a CalDAVPayload. The parameterless constructor produces an empty payload. The BasicPayload constructor copies XML and rejects any payload whose type is not PAYLOAD_TYPE. The serialization constructor goes through that same check. Every connection setting after that is a separate property: CalDAVAccountDescription, CalDAVHostName, CalDAVUsername, CalDAVPassword, CalDAVUseSSL and CalDAVPort. Each one writes its own key through SetStringValue, SetBoolValue or SetIntValue. A caller building an account from scratch therefore needs seven statements, and nothing ties those statements together.

The port is the weakest part of this. CalDAVPort and CalDAVUseSSL are independent keys, and the CalDAVUseSSL setter only calls SetBoolValue("CalDAVUseSSL", value). Turning SSL on leaves whatever port was there before, and the class never says what a sensible value would be. The setter also accepts any UInt16: its check `value < 0 || value > 65535` can never be true for that type, so it offers no guidance either. The result is that every consumer carries its own knowledge of "80 for plain, 443 for SSL", or forgets the port altogether.

I want three additions that rest on the class's own job. First, two public constants, DEFAULT_PORT at 80 and DEFAULT_SSL_PORT at 443, placed beside PAYLOAD_TYPE. These are the standard HTTP and HTTPS ports that CalDAV runs over. Declaring them as UInt16 matches the type of CalDAVPort, so they can be assigned without a cast. Second, a constructor taking description, host name, username, password and the SSL flag, plus an overload that also takes an explicit port. Third, a method UseDefaultCalDAVPort that stores the standard port for the payload's current SSL setting and returns it.

The short constructor delegates to the long one, passing `useSSL ? DEFAULT_SSL_PORT : DEFAULT_PORT`. That keeps one place where the properties are set. The long constructor chains to base(), as the parameterless constructor does, and then assigns through the public properties rather than calling SetStringValue directly. The effect is that any rule a property enforces now, or later, also applies here. For the port, that means the CalDAVPort setter's check runs on the value given. It is also why I do not add extra validation of my own in the constructor. A port of 0 is accepted by the constructor exactly as the setter accepts it today, and host or username strings go through SetStringValue the same way they would from a property assignment.

An alternative the code suggests is to make the CalDAVUseSSL setter adjust the port automatically. I reject that. It would change what an existing property assignment does, and it would quietly overwrite a port a caller had set on purpose, such as a server listening on 8443. It would also make the outcome depend on the order of assignments: setting the port and then SSL would give a different result from setting SSL and then the port. An explicit method leaves the current setters untouched and makes the reset a visible action. For the same reason I do not put the defaulting into the CalDAVPort getter. The getter converts with Convert.ToUInt16(GetIntValue("CalDAVPort")), and making it invent a value would hide from callers that the key is absent.

UseDefaultCalDAVPort reads CalDAVUseSSL and writes through CalDAVPort. If the SSL key was never written, the result depends on what GetBoolValue returns for a missing key. That is probably false, which would store 80, but the base class behaviour still has to be checked before I state it in the documentation. I therefore describe the method only in terms of "the current SSL setting". The method returns the stored port so a caller can log or display it without a second read.

The principal URL is deliberately left out of the constructors. It is optional in practice: the server discovers it when it is absent. Putting it into the parameter list would force callers to pass null or an empty string, and I do not want the payload's contents to depend on what an empty string stores. Callers who need it still set CalDAVPrincipalURL afterwards.

I also consider whether the new constructors could clash with the existing ones. CalDAVPayload(BasicPayload) takes one argument and the serialization constructor takes a SerializationInfo and a StreamingContext. The new signatures take five or six arguments of string, Boolean and UInt16. No existing call can resolve to a new overload, and no new call is ambiguous. A call with a literal such as 8443 as the last argument binds to the UInt16 overload, because a constant int that fits converts implicitly. PayloadType is untouched, and it still returns PAYLOAD_TYPE whatever the XML contains.

Here are two examples. Today, `new CalDAVPayload()` followed by setting the host, the credentials and CalDAVUseSSL = true leaves no CalDAVPort key at all unless the caller remembers it. With the change, `new CalDAVPayload("Work", host, "alice", pw, true)` stores CalDAVUseSSL as true and CalDAVPort as 443, and passing false stores 80 instead. Passing 8443 as the sixth argument stores 8443 whatever the SSL flag says. On an existing payload whose SSL flag is true and whose port is 80, UseDefaultCalDAVPort() stores 443 and returns 443. Calling it a second time changes nothing and again returns 443.

Some comments must follow the change. The file header lists the ways a CalDAVPayload can be built, so it needs to mention building one directly from connection settings. The summary of CalDAVUseSSL should say plainly that changing it does not touch the port, and it should point to the new method. That documents the decision rather than leaving it to be discovered. The CalDAVPort comments stay correct as they are.

Tests should pin down the following points. The five-argument constructor stores 443 with SSL and 80 without. The six-argument constructor stores the given port regardless of the flag. Every string property reads back what was passed. PayloadType is still PAYLOAD_TYPE. UseDefaultCalDAVPort follows a later change to CalDAVUseSSL and returns the value it stored. Setting CalDAVUseSSL alone leaves an explicitly set port unchanged. That last test guards the decision not to couple the two keys.

Nothing existing changes behaviour. Callers that use the old constructors and setters get exactly what they get now. Callers that want the new conveniences opt in by name.

@@ -3,7 +3,8 @@
  * settings as typed properties over keys in the payload XML. Strings and booleans pass straight
  * through the base class helpers, while the port is stored as an integer and converted to and from
  * UInt16. A CalDAVPayload can also be built from a BasicPayload of the same type, or from
- * serialized XML that goes through the same type check.
+ * serialized XML that goes through the same type check, or directly from its connection settings,
+ * in which case the port defaults to the standard HTTP or HTTPS port for the chosen SSL setting.
  */
 using System;
 using System.Text;
@@ -22,11 +23,57 @@
         public const String PAYLOAD_TYPE = "com.apple.caldav.account";
 
         /// <summary>
+        /// The standard port for CalDAV servers accessed without SSL
+        /// </summary>
+        public const UInt16 DEFAULT_PORT = 80;
+
+        /// <summary>
+        /// The standard port for CalDAV servers accessed with SSL
+        /// </summary>
+        public const UInt16 DEFAULT_SSL_PORT = 443;
+
+        /// <summary>
         /// Initializes a new instance of "CalDAVPayload" class
         /// </summary>
         public CalDAVPayload()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of "CalDAVPayload" class with the specified connection settings,
+        /// using the standard port for the chosen SSL setting
+        /// </summary>
+        /// <param name="description">The display name of the account</param>
+        /// <param name="hostName">The host name for the CalDAV server</param>
+        /// <param name="username">The username for the CalDAV account</param>
+        /// <param name="password">The password for the CalDAV account</param>
+        /// <param name="useSSL">Whether to use Secure Socket Layer for calendar access</param>
+        public CalDAVPayload(String description, String hostName, String username, String password, Boolean useSSL)
+            : this(description, hostName, username, password, useSSL, useSSL ? DEFAULT_SSL_PORT : DEFAULT_PORT)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of "CalDAVPayload" class with the specified connection settings
+        /// </summary>
+        /// <param name="description">The display name of the account</param>
+        /// <param name="hostName">The host name for the CalDAV server</param>
+        /// <param name="username">The username for the CalDAV account</param>
+        /// <param name="password">The password for the CalDAV account</param>
+        /// <param name="useSSL">Whether to use Secure Socket Layer for calendar access</param>
+        /// <param name="port">The port number for the CalDAV server</param>
+        public CalDAVPayload(String description, String hostName, String username, String password, Boolean useSSL, UInt16 port)
+            : base()
+        {
+            // Assigns through the properties so that each value passes the same checks as a
+            // later property assignment would.
+            CalDAVAccountDescription = description;
+            CalDAVHostName = hostName;
+            CalDAVPort = port;
+            CalDAVUseSSL = useSSL;
+            CalDAVUsername = username;
+            CalDAVPassword = password;
         }
 
         /// <summary>
@@ -137,6 +184,17 @@
         }
 
         /// <summary>
+        /// Sets the port number to the standard port for the current SSL setting.
+        /// </summary>
+        /// <returns>The port number that was stored</returns>
+        public UInt16 UseDefaultCalDAVPort()
+        {
+            UInt16 port = CalDAVUseSSL ? DEFAULT_SSL_PORT : DEFAULT_PORT;
+            CalDAVPort = port;
+            return port;
+        }
+
+        /// <summary>
         /// The principal URL for the CalDAV account.
         /// </summary>
         public String CalDAVPrincipalURL
@@ -153,6 +211,7 @@
 
         /// <summary>
         /// Enable Secure Socket Layer for calendar access, requiring a https URL.
+        /// Changing this setting does not change the port; call UseDefaultCalDAVPort to match it.
         /// </summary>
         public Boolean CalDAVUseSSL
         {
